When the target server query finishes with no result set at all, the target server list looks exactly like one from a server that simply has no target servers: both come back as an empty dictionary. Code that offers a choice of servers for a job therefore cannot tell "there are none" from "the server did not give us a list". Callers should be able to ask which of these happened, and whether the query has finished at all, with the answer following each new run of the query. The dictionary that existing callers receive must stay as it is.

The need comes from what QueryDone_EventHandler does with a query that ends without a result set. It takes base.FastTable, and when table.Columns.Count is zero or less it supplies the two expected columns, server_id and server_name. That is sensible as a safeguard, since reading by column name then works. The price is that the table no longer carries any sign of what happened. From that moment it looks the same as a table the server filled with the right columns and no rows.

GetTargetServers is documented as returning an empty dictionary when the operation returned no data, so both situations reach the caller as a count of zero. The job properties code does exactly this: it gets the locator from a connection, calls GetTargetServers, and works with a Dictionary<int, string>. With nothing in that dictionary it has no basis for saying whether the server has no target servers or never produced the list. The second case probably arises when the batch hits an error that advanced error handling, switched on around the execution, keeps from surfacing as an exception.

The one place where the two cases still differ is the QueryDone handler, before it adds the columns. So the fact has to be noted there, ahead of the if. I keep it in a nullable bool, resultSetReturned, set to table.Columns.Count > 0. Null means that no run has finished since the last reset, true means that the server returned columns, and false means that it did not. The existing condition stays as it stands, because true for the flag is exactly the opposite of Columns.Count <= 0.

For callers I prefer a named answer to a raw flag. An enum with NotLoaded, NoResultSet, Empty and Available covers what a dialog would want to say, and the TargetListState property works it out. I could store the enum value itself in the handler, but then the handler would have to judge the row count as well. Counting rows when the property is read ties Empty and Available to the table as it is at that moment, and the handler records only the one thing that is lost afterwards.

Two other routes suggest themselves. GetTargetServers could return null or throw when no result set came back, but today's caller takes an empty dictionary in that case and would suddenly have to cope with something else. Alternatively the handler could stop adding the columns, so that a caller might inspect the table itself. That gives up the protection the handler exists for and pushes knowledge of columns onto code that only wants servers. A separate property leaves both the dictionary and the safeguard alone.

The order of reads inside the property matters. Reading FastTable probably starts the query when it has not run yet, since the job properties code never runs anything explicitly before asking for the servers. So the property reads FastTable.Rows.Count into a local first and looks at resultSetReturned only after that. Checked the other way round, the first call on a fresh locator would answer NotLoaded just before the load took place. If reading the table throws, the exception passes through the property untouched, which is right, because a failed query is not a kind of list.

A locator may also be run more than once, and a stale answer would be worse than none. If the first run returns servers and the second is still going or fails, the flag would keep saying true. I therefore clear it to null before each execution, through the same BeforeExecutionSetup event that already turns advanced error handling on. It goes in a handler of its own, so that the existing one keeps to connection settings.

CreateAdapter also receives countOnly, and the two existing handlers are attached whatever its value. The reset should not follow that pattern. A count does not reload the list, so forgetting the answer because someone asked for a count would turn a good Available into NotLoaded with nothing to restore it. I attach the reset only when countOnly is false. The two error handling hooks remain on every adapter, so the comment above them still holds.

Take a server whose query returns no columns. Today Columns.Count is 0, the columns are added, and GetTargetServers yields a dictionary with Count 0. Now take one that returns server_id and server_name but no rows: the handler adds nothing, and the dictionary again has Count 0. With the new lines the dictionaries are the same as before, but in the first case resultSetReturned is false and TargetListState gives NoResultSet, while in the second it is true, the row count is 0, and the property gives Empty. With one row, say id 3 and name NODE3, the answer is Available.

One thing needs checking in the base class. If a second run on the same locator keeps the table's old columns instead of clearing them, a run without a result set after an earlier one would see the added columns and report Empty. A reload probably rebuilds the columns, because otherwise the present check on Columns.Count would only mean something on the first run. I also rely on QueryDone being raised before the FastTable read returns. Should that not hold, the property says NotLoaded, which is cautious rather than wrong.

Tests should pin down the four answers and the unchanged dictionary. A run with no columns must give NoResultSet and an empty dictionary, columns without rows must give Empty and an empty dictionary, and one or more rows must give Available. Asking for the state before and after taking the dictionary should give the same answer. A second run that returns a different kind of result should replace the first answer, and a count-only adapter should leave it in place.

The comments need to follow. The file header explains why the columns are added, and it should now also say how that case is told apart from a genuinely empty list. The summary on GetTargetServers promises an empty dictionary for no data, which stays true, but a reader who stops there would miss that it has two causes, so it points to the property. No caller has to change; the job properties code can start asking for the state whenever its dialog is ready to show the difference.

@@ -2,7 +2,8 @@
  * Lists the target servers on which a job can be created, keyed by server id. Each query adapter
  * is hooked so that advanced error handling is switched on for its select connection before
  * execution and off afterwards. If the query finishes with no columns, the handler adds server_id
- * and server_name so GetTargetServers can still read an empty table. Init adds the SqlServer 8.0
+ * and server_name so GetTargetServers can still read an empty table. TargetListState tells that
+ * case from a list that the server did return, but without rows. Init adds the SqlServer 8.0
  * query.
  */
 using System;
@@ -18,6 +19,24 @@
 
     internal sealed class TargetServerListTrl : SqlTrl
     {
+        /// <summary>
+        /// What the last run of the query said about target servers
+        /// </summary>
+        internal enum TargetServerListState
+        {
+            // No run of the query has finished since the last one was started.
+            NotLoaded,
+            // The query finished without a result set, so it is unknown if there are servers.
+            NoResultSet,
+            // The server returned the list and there are no servers in it.
+            Empty,
+            // The server returned at least one target server.
+            Available
+        }
+
+        // Null until a run of the query finishes; then tells whether it returned any columns.
+        private bool? resultSetReturned;
+
         public TargetServerListTrl(string uri, IConnection conn)
             : base(uri, conn)
         {
@@ -32,6 +51,11 @@
             // count-only ones.
             adapter.BeforeExecutionSetup += new EventHandler(adapter_BeforeExecutionSetup);
             adapter.AfterExecutionSetup += new EventHandler(adapter_AfterExecutionSetup);
+            // A count does not reload the list, so it must not forget what is known about it.
+            if (!countOnly)
+            {
+                adapter.BeforeExecutionSetup += new EventHandler(adapter_ForgetLastResult);
+            }
             return adapter;
         }
 
@@ -48,11 +72,20 @@
             adapter.Connection.EnableAdvancedErrorHandling(adapter.DbDataAdapter.SelectCommand.Connection);
         }
 
+        void adapter_ForgetLastResult(object sender, EventArgs e)
+        {
+            // If this run fails, the answer of the previous one must not be taken for its own.
+            resultSetReturned = null;
+        }
+
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
             var table = base.FastTable;
             // A result with no columns gets the two expected columns, so reading by column name
             // does not hit a missing column.
+            // This is noted before they are added: afterwards a missing result set looks just
+            // like an empty list.
+            resultSetReturned = table.Columns.Count > 0;
             if (table.Columns.Count <= 0)
             {
                 table.BeginLoadData();
@@ -78,7 +111,8 @@
         static private Sql sqlStatement = new Sql(typeof(TargetServerListTrl), "TargetServerListTrl", "Load available target servers list.");
 
         /// <summary>
-        /// If operation returned no data, returns an empty dictionary
+        /// If operation returned no data, returns an empty dictionary. TargetListState tells
+        /// whether the list is really empty or the server did not return one.
         /// </summary>
         /// <returns></returns>
         internal Dictionary<int, string> GetTargetServers()
@@ -94,6 +128,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells an empty target servers list from one that the server did not return.
+        /// Can be asked before or after GetTargetServers.
+        /// </summary>
+        internal TargetServerListState TargetListState
+        {
+            get
+            {
+                // The table is read before the flag, because reading it may run the query.
+                int serverCount = FastTable.Rows.Count;
+                if (!resultSetReturned.HasValue)
+                {
+                    return TargetServerListState.NotLoaded;
+                }
+                if (!resultSetReturned.Value)
+                {
+                    return TargetServerListState.NoResultSet;
+                }
+                return serverCount > 0 ? TargetServerListState.Available : TargetServerListState.Empty;
+            }
+        }
+
         public static TargetServerListTrl GetTargetServerListTrl(Toad.Db.IConnection con)
         {
             var f = new TrlParser(con.TypeTrl);
